The flight test has stages that can pass without showing what they claim. After a sky enemy vanishes, the dragon is supposed to boost off again, yet a dragon that only glides would pass. Nothing checks that the dragon is still touching the enemy when it vanishes, which is the whole point of that case. The landing island is meant to be flown into, but on most diagonal headings it appears already around the dragon. Make each stage fail when the behaviour it describes is absent, and check that reaching the island does not by itself start a landing.

The flight test walks the dragon through a chain of stages, and two of them accept outcomes that their own comments rule out. One is the sky enemy loop, which should show the dragon braked by an enemy, the enemy vanishing around it, and a boost working again. The other is the island approach, which should show the dragon flying into a landing trigger and landing because the button is held. In both, the check or the setup is looser than the description.

The boost after the enemy is the clearest case. The loop holds Boost for 60 frames, measures ten frames of travel along z, and accepts 14 to 23.4 units. The opening boost has its own numbers, and the comment beside it gives them: 21 to 23.4 boosted, 14.9 to 15.1 gliding. The loop's range therefore contains the whole gliding band. If the controller recovers from the brake but ignores Boost, a dragon covering 15 units satisfies the check. With a lower bound of 21 the same 15 units fails, while a boosted 22 passes in both forms.

Raising the bound alone is not safe, because 60 frames from a standstill is probably too short to reach top speed, which may be why the bound is so low. The opening stage already answers this: it holds Boost for 180 frames before measuring. The stage after the enemy also starts from almost no speed, so the same hold should give the same result. I put the press, the hold and the measurement into one small helper, BoostedDistance, and use it in both places, so the two boosts cannot drift apart again. It leaves the button held, because the first caller checks the boost sound before letting go and the loop releases it itself.

I considered a bound just above gliding, such as 16, with the 60 frames kept. That would separate the two cases, but it introduces a number with no grounding in the test, whereas 21 is already what boosted means here. The cost is 120 more boosted frames per pass, at most about 280 units each at 23.4 units per ten frames. That should be harmless unless the sky hub limits how far the dragon may fly, which still has to be checked by running the test.

The second gap in the loop concerns where the dragon stops. The test waits for m_frontSpeed to fall below 1 and then makes the enemy disappear, on the understanding that the dragon is inside it and gets no exit event. Nothing confirms that. If braking carried the dragon through the ten-unit box, an ordinary exit would probably free it, and both the pooled and destroyed variants would exercise the easy path while looking as if they covered the hard one.

So I check the overlap right after the speed condition. Half the box depth is 5, and the capsule's default radius of 0.5 gives a reach of 5.5 either side of the enemy along z. A dragon stopped 3 units short of the centre passes; one stopped 8 units beyond it fails, where today it goes unnoticed. Measuring along z is enough, since the boosts on either side are measured along the same axis. I read the radius from the collider and the depth from hitBox, so resizing either one does not leave a stale number behind.

The island has a geometric mistake. It is placed 160 units along player.forward, but it keeps the world's orientation, and its trigger is 300 by 100 by 300. On a heading of 90 degrees the dragon starts 10 units outside the near face, as intended. On a heading of 45 degrees the offset is about 113 units on each horizontal axis, well under the half extent of 150, so the dragon begins roughly 37 units inside. The 30 frames said to let it enter the trigger then do nothing of the kind.

Turning the island to the dragon's yaw fixes this for every heading: the near face is square to the path and 10 units ahead in level flight. I take only the yaw, because copying the full rotation would also tilt the box with any bank or pitch left over. Moving the island further away would be simpler, but the distance needed to clear a corner depends on the heading, and the number of frames until entry would vary with it.

With the approach fixed, its result can be pinned. Measured along the island's forward axis, a level dragon starts at about minus 160, and 30 frames at gliding speed bring it to about minus 115. Requiring a value between minus 150 and 150 shows that it has crossed the near face before the button is touched. I also assert that the state is not Landing at that moment. Without that, a controller that lands as soon as it enters the trigger would satisfy the wait for Landing that follows the press, and the button would prove nothing. I test for not Landing rather than for one particular flying state, since the landing is all this step is about.

None of this touches the flight code, and the gliding measurement keeps its form. If one of the sharper checks fails on first run, the likely suspects are the braking distance against the ten-unit box and the time needed to regain top speed, and either would be a real finding about the stage rather than a reason to widen the range again.

@@ -180,6 +180,20 @@
             return flight;
         }
 
+        /// <summary>
+        /// Presses Boost, holds it for the 180 frames a hovering dragon needs to reach top speed, and
+        /// returns the distance covered along z over the next 10 frames. The button is left held, so
+        /// the caller releases it.
+        /// </summary>
+        private float BoostedDistance(Rewired.Joystick pad, Transform player)
+        {
+            pad.Press(RewiredConsts.Action.Boost);
+            Run(180);
+            float start = player.position.z;
+            Run(10);
+            return player.position.z - start;
+        }
+
         [Fact]
         public void TheDragonSpawnsAtTheDockTurnsWithTheStickBoostsAndLandsOnTheIslandItHoldsTheLandButtonOver()
         {
@@ -231,19 +245,14 @@
             Assert.Equal(new Vector3(0f, 300f, 0f), player.position);
 
             // Boost: the dragon speeds off along its heading towards its top speed; let go, it glides at its cruising speed.
-            pad.Press(RewiredConsts.Action.Boost);
-            // Boost is held for 180 frames to reach top speed before the distance over the next 10
-            // frames is measured. The test expects 21 to 23.4 units per 10 frames when boosted and
-            // 14.9 to 15.1 when gliding.
-            Run(180);
-            float z = player.position.z;
-            Run(10);
-            float boosted = player.position.z - z;
+            // The test expects 21 to 23.4 units per 10 frames when boosted and 14.9 to 15.1 when
+            // gliding.
+            float boosted = BoostedDistance(pad, player);
             // The Fabric event log must show the boost sound being played.
             Assert.Contains(Fabric.EventManager.PostedEvents, e => e.EventName == "Dragon/Boost" && e.Action == Fabric.EventAction.PlaySound);
             pad.Release(RewiredConsts.Action.Boost);
             Run(300);
-            z = player.position.z;
+            float z = player.position.z;
             Run(10);
             float gliding = player.position.z - z;
             Assert.InRange(boosted, 21f, 23.4f);
@@ -262,6 +271,11 @@
                 hitBox.isTrigger = true;
                 hitBox.size = new Vector3(10f, 10f, 10f);
                 Assert.True(RunUntil(() => Get<float>(flight, "m_frontSpeed") < 1f, 60), GameRig.Errors);
+                // The dragon must still touch the box here. Had it coasted out the far side, the
+                // enemy would not be vanishing around it and the case would go untested.
+                float reach = hitBox.size.z / 2f + player.GetComponent<CapsuleCollider>().radius;
+                float enemyZ = enemy.transform.position.z;
+                Assert.InRange(player.position.z, enemyZ - reach, enemyZ + reach);
                 // The first pass deactivates the enemy and the second destroys it, covering both
                 // ways it can vanish.
                 if (pooled)
@@ -272,13 +286,9 @@
                 {
                     Object.Destroy(enemy);
                 }
-                pad.Press(RewiredConsts.Action.Boost);
-                Run(60);
-                z = player.position.z;
-                Run(10);
-                // The range runs from just under the gliding distance up to the boosted one, so
-                // the check only needs the dragon to be moving at speed again after 60 frames.
-                Assert.InRange(player.position.z - z, 14f, 23.4f);
+                // The same range as the first boost: a dragon that only glides off again covers
+                // about 15 units and must not pass.
+                Assert.InRange(BoostedDistance(pad, player), 21f, 23.4f);
                 pad.Release(RewiredConsts.Action.Boost);
                 // The 300 released frames let the dragon settle back to gliding before the next
                 // pass or the turn.
@@ -299,9 +309,12 @@
             var island = new GameObject("HavenholmeIsland");
             island.SetActive(false);
             // The island goes on the Player Trigger layer, 160 units ahead, with a 300 by 100 by
-            // 300 trigger box so the dragon's path runs into it. Only a safe area is set.
+            // 300 trigger box so the dragon's path runs into it. It is turned to the dragon's
+            // heading, which puts the near face 10 units ahead; left square to the world, the box
+            // would already surround a dragon on a diagonal heading. Only a safe area is set.
             island.layer = LayerMask.NameToLayer("Player Trigger");
             island.transform.position = player.position + player.forward * 160f;
+            island.transform.rotation = Quaternion.Euler(0f, player.eulerAngles.y, 0f);
             BoxCollider trigger = island.AddComponent<BoxCollider>();
             trigger.isTrigger = true;
             trigger.size = new Vector3(300f, 100f, 300f);
@@ -310,6 +323,11 @@
             island.SetActive(true);
             // The 30 frames let the dragon enter the trigger before the land button is pressed.
             Run(30);
+            // Along the island's forward axis the box spans 150 units either side of its centre.
+            float along = Vector3.Dot(player.position - island.transform.position, island.transform.forward);
+            Assert.InRange(along, -150f, 150f);
+            // Being over the island is not enough: the landing has to wait for the button.
+            Assert.NotEqual(DragonFlightController.States.Landing, (DragonFlightController.States)flight.currentState);
             pad.Press(RewiredConsts.Action.LandDragonSafeArea);
             Assert.True(RunUntil(() => (DragonFlightController.States)flight.currentState == DragonFlightController.States.Landing, 180), GameRig.Errors);
             pad.Release(RewiredConsts.Action.LandDragonSafeArea);
